The condominium division panel tests check the street search only with a street where every property qualifies, and check the refusal only with valuations that fail on year or status. A search that brought back inactive properties or another office's, or a choice that accepted somebody else's valuation, would go unnoticed. Cover both situations, since a wrong match here would open a division request without grounds.

The search test posts "cob" as the street and checks that CC-042 stays and CC-041 goes. That proves the filter narrows the list, but says nothing about whether the other conditions on the list survive the search. If the refreshed list applied the street and forgot the status or the office, "cob" would give the same answer, because neither the inactive property nor the other office's property is on that street.

The refusal test has a similar hole. Its two valuations are both ('MCANCUN', 41): one has status A for 2023, the other has status N for 2024. They pin down the year and the status, yet a lookup that ignored the property or the office would still find nothing acceptable and still pass. The missing cases are valuations right in status and year but belonging to something else.

For the search I post "tul". Property 43 and the other office's 41 stand on TULUM as well, so the street alone would let them in. The answer must contain CC-041 and must not contain CC-042, CC-043 or XX-041. With "cob", a panel that dropped the office condition passes; with "tul", the same panel would show XX-041 and fail. I prefer a separate test to more assertions in the existing one, since the "cob" case cannot expose this whatever I assert on it, and its own check deserves to stay simple.

For the valuation I use a theory with two rows, ("MCANCUN", 42) and ("OTRO", 41), each inserted alone with status A and year 2024. Adding both to the existing insert would be shorter, but a failure would then not say which of the four valuations had been accepted. With one valuation per case, the failing row names the condition that is missing. Each case chooses row 0001, as the neighbouring test does, and expects the redirect to mensaje.aspx, the text about the 2024 valuation, and no request. Today a lookup by property number alone goes unnoticed; with ("OTRO", 41) it would create a request and the zero count would fail. I leave the year the debt starts from to the neighbouring test, because it does not bear on whose valuation is found.

Both tests use only the seeded properties and the helpers these tests already call, so no setup has to change. The theory depends on each case starting from a clean database; xunit builds a new instance per case, and the reset probably sits in the constructor, which is worth confirming since both cases use valuation number 9. I expect the panel to satisfy these cases already, but that still has to be checked by running them. I also extend the comment on the existing refusal, so a reader sees that its valuations are the chosen property's own and that the next test covers the rest.

@@ -97,6 +97,19 @@
       }
 
       [Fact]
+      public void SearchStillLeavesOutInactivePropertiesAndOtherOffices()
+      {
+         // Property 43 and the other office's 41 are on TULUM too, so the street alone would let
+         // them in. Only the status and the office keep them out of the answer.
+         string html = Post(Get(), "E'DOACTUALIZAMULROWS'.", "vPREDIOCALLE_FILTER", "tul");
+
+         Assert.Contains("CC-041", html);
+         Assert.DoesNotContain("CC-042", html);
+         Assert.DoesNotContain("CC-043", html);
+         Assert.DoesNotContain("XX-041", html);
+      }
+
+      [Fact]
       public void ChoosingAPropertyWithItsValuationCreatesTheDivisionRequest()
       {
          // A valuation with status A for the cookie's year on property 41 is what lets the
@@ -119,7 +132,8 @@
       public void WithoutTheValuationOfTheYearItOwesFromNoRequestIsCreated()
       {
          // Neither valuation is accepted: one has status A but is for the earlier year, and the
-         // other is for the cookie's year but has status N.
+         // other is for the cookie's year but has status N. Both are the chosen property's own, in
+         // the user's office; the next test covers valuations that are not.
          TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoStatus, SolicitudAvaluoEjercicioAvaluoActual) VALUES ('MCANCUN', 9, 41, 'A', 2023), ('MCANCUN', 10, 41, 'N', 2024)");
 
          string answer = Post(Get(), Create, Selected + "0001", "true");
@@ -128,6 +142,22 @@
          // so spaces show as + and accents as percent escapes.
          Assert.Contains("mensaje.aspx?", answer);
          Assert.Contains("adeuda+desde+2023", answer);
+         Assert.Contains("vigente+del+a%c3%b1o+2024", answer);
+         Assert.Equal(0L, Requests());
+      }
+
+      [Theory]
+      [InlineData("MCANCUN", 42)]
+      [InlineData("OTRO", 41)]
+      public void TheValuationOfAnotherPropertyOrOfficeDoesNotServe(string office, int property)
+      {
+         // Status and year are the accepted ones, so only the property or the office can be the
+         // reason for the refusal.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoStatus, SolicitudAvaluoEjercicioAvaluoActual) VALUES ('" + office + "', 9, " + property + ", 'A', 2024)");
+
+         string answer = Post(Get(), Create, Selected + "0001", "true");
+
+         Assert.Contains("mensaje.aspx?", answer);
          Assert.Contains("vigente+del+a%c3%b1o+2024", answer);
          Assert.Equal(0L, Requests());
       }
